A malformed cy_auth token can make the "Read CY_AUTH file" step fail with a bare .NET exception instead of the coded ViperException that names the DUT. This happens when the token has fewer than three dot-separated parts, when `type` is null or not a string, when `exp` is not a number, or when a key coordinate decodes to fewer than 32 bytes. Each of these cases should fail through the step's normal error reporting, with the member's existing error code. A short coordinate should also not leave a half-written key in the shared data.

Today Run splits the token text on '.' and reads the parts with ElementAt(0), ElementAt(1) and ElementAt(2). The comment above those lines already admits that ElementAt throws ArgumentOutOfRangeException when the token has fewer than three parts. That exception leaves the method with no DUT id and no mention of the cy_auth step. Every failure that this method reports as an error code ends in the ViperException built at the bottom of Run, which carries VERIFICATION_FAILED, the DUT id and the four error levels.

CyAuthProcessing has the same weakness in several places. The type check casts with (string)objectFormatType, so a numeric type throws InvalidCastException. A null type passes the cast and then throws NullReferenceException on Equals. The expiry check calls Convert.ToInt64 directly, so an exp such as "soon" throws FormatException, a nested object throws InvalidCastException, and a value beyond the long range throws OverflowException. The coordinate copies pass the decoded arrays straight to Array.Copy with a length of 32, so a coordinate that decodes to fewer bytes throws ArgumentException.

Each of these payload members already has its own error code in the enum. There is a _TYPE_INVALID code, an _EXPIRED code, and _X and _Y codes for both keys. The method simply never reaches them when the value is present but unusable. So the fix for the payload is to map unusable values onto the codes that exist. I want no new codes; the enum lives elsewhere and its layout feeds the four-level masks.

The truncated token is different, because no code describes it and inventing one would touch the shared enum. So Run throws the same ViperException type with VERIFICATION_FAILED and a message in the existing " DUT{0} -  Read CY_AUTH File." style. The message gives the number of parts found and that at least three are expected. I materialise the split with ToList(), which System.Linq already provides, and check Count against a JwtPartCount constant of 3 before indexing. Parts past the third stay ignored, exactly as ElementAt ignored them. Requiring exactly three would reject tokens that are accepted today.

The type check becomes an `as string` conversion. A null result, from either a null type or a non-string type, returns ERROR_CY_AUTH_PROCESSING_TYPE_INVALID. A string still goes through the same OrdinalIgnoreCase comparison with _FORMAT_TYPE_CY_AUTH.

For exp, a small static TryReadSeconds wraps Convert.ToInt64 and catches FormatException, InvalidCastException and OverflowException. Convert.ToInt64(null) still returns 0, so a null exp stays expired exactly as the comment says today. A value that cannot be read is also reported as ERROR_CY_AUTH_PROCESSING_EXPIRED. An exp that cannot be compared against now cannot show that the token is still valid, so treating it like the null case is the most consistent choice. The strict comparison is unchanged: with now at 1000 s, exp 999 still returns EXPIRED and exp 1000 still passes.

The two key members are parsed by nearly identical blocks. Each block checks crv, kty, use, x and y in that order with five distinct codes, then decodes and copies. Fixing the coordinate length in both copies would duplicate the fix too. I am folding the member checks into one ReadJwkPublicKey helper that takes the five codes for a key in order. Two static readonly arrays hold those codes, one for cy_pub_key and one for hsm_pub_key. The helper checks presence in the same order as today, so a payload missing y still returns the _Y code before anything is decoded. It then decodes x and then y through TryDecodeCoordinate. A coordinate that is null, decodes to null or decodes to fewer than CoordinateLength (32) bytes makes the helper return the x or y code.

The base64urldecode helper probably throws FormatException on characters outside the alphabet. Catching that in TryDecodeCoordinate maps it to the coordinate's code as well. Any other exception still propagates; I do not know the helper well enough to swallow more.

Because the helper only reads, nothing is written to the shared buffers until both coordinates of a key have decoded. Today a cy_pub_key whose x is fine but whose y is short first sets byte 0 to 0x04 and copies X, then throws. Afterwards the key buffer holds a mix of new X and old Y.

Some ordering must stay as it is. The vendor key is still written before hsm_pub_key is looked up, so a payload without hsm_pub_key still overwrites the vendor key; the existing comment says so and I keep it true. Bytes past 32 in a coordinate are still dropped. The layouts are also unchanged: 0x04|X|Y at offsets 0, 1 and 1+CoordinateLength for the vendor key, and X|Y at 0 and CoordinateLength for the HSM key.

Comments that the new behaviour makes false have to be corrected. These are the ElementAt note in Run, the cast note on the type check, the Array.Copy ArgumentException note on the vendor key, and the file header's description of how failures are thrown. The CyAuthProcessing summary also gets a sentence saying that malformed members return their own codes. CyAuthProcessing stays public with the same signature, and the constructor is untouched, so the driver constructions and the test that calls Run work as before.

Two examples show the difference. Take a token "aaa.bbb" that splits into two parts. Today it throws ArgumentOutOfRangeException from ElementAt(2). Afterwards it throws a ViperException with VERIFICATION_FAILED and the text " DUT{id} -  Read CY_AUTH File. Token has 2 part(s), at least 3 expected (header.payload.signature)". Nothing is decoded and BriteroPsoc6ReadingCyAuthInitialized stays false, so the next call retries. Now take a well-formed token whose cy_pub_key x decodes to 31 bytes. Today the vendor key's byte 0 becomes 0x04 and Array.Copy throws ArgumentException. Afterwards CyAuthProcessing returns ERROR_CY_AUTH_PROCESSING_CYPUBKEY_X and leaves the vendor key buffer untouched. Run then throws its usual VERIFICATION_FAILED ViperException, listing that code's levels.

Tests should cover each case. A two-part token should produce a ViperException whose message has the part count. A numeric type and a null type should both yield TYPE_INVALID from CyAuthProcessing. A non-numeric exp should yield EXPIRED, while a far-future numeric exp still passes. A short x and a short y for each key should give the matching _X or _Y code. The vendor key buffer should be byte-for-byte unchanged after a short cy_pub_key y. A valid payload must still fill both key buffers exactly as before.

@@ -5,7 +5,8 @@
  * with it. CyAuthProcessing fills BriteroPsoc6CypressPublicKey and BriteroPsoc6HsmPublicKey in the
  * shared AlgoBriteroPsoc6Data, and Run stores the HSM key handle there too. The entrance exam
  * reader verifies with that handle, so this step has to succeed first. A failure is thrown as a
- * ViperException carrying the error code split into four levels.
+ * ViperException carrying the error code split into four levels; a token that does not split into
+ * header, payload and signature is thrown as a ViperException naming the number of parts found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
         private uint _FamilyID;
         private AlgoBriteroPsoc6Helper _BriteroPsoc6Helper;
 
+        // A compact JWT has a header, a payload and a signature.
+        private const int JwtPartCount = 3;
+        // Each coordinate of the keys in the payload is taken as 32 bytes once decoded.
+        private const int CoordinateLength = 32;
+
+        // The codes ReadJwkPublicKey returns for a missing crv, kty, use, x and y, in that order;
+        // the x and y codes also stand for a coordinate that does not decode to CoordinateLength
+        // bytes.
+        private static readonly BriteroPsoc6ErrorCode[] CyPubKeyMemberErrors = new BriteroPsoc6ErrorCode[]
+        {
+            BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_CYPUBKEY_CRV,
+            BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_CYPUBKEY_KTY,
+            BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_CYPUBKEY_USE,
+            BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_CYPUBKEY_X,
+            BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_CYPUBKEY_Y
+        };
+
+        private static readonly BriteroPsoc6ErrorCode[] HsmPubKeyMemberErrors = new BriteroPsoc6ErrorCode[]
+        {
+            BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_HSMPUBKEY_CRV,
+            BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_HSMPUBKEY_KTY,
+            BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_HSMPUBKEY_USE,
+            BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_HSMPUBKEY_X,
+            BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_HSMPUBKEY_Y
+        };
+
         public AlgoBriteroPsoc6ReadCyAuthFile(IAlgoFpgaApi api, SwdBriteroPsoc6Parameters parameter, uint ChipID, uint FamilyID, AlgoBriteroPsoc6Data BriteroPsoc6Data, AlgoBriteroPsoc6Commands BriteroPsoc6Commands, AlgoBriteroPsoc6Helper BriteroPsoc6Helper)
         {
             _api = api;
@@ -59,12 +86,17 @@
                 SentriXScriptRpcFormatter formatter = new SentriXScriptRpcFormatter();
                 uint rv = 0;
                 // A compact JWT is header.payload.signature, each part base64url; splitting on '.'
-                // gives the three parts in that order, and ElementAt throws
-                // ArgumentOutOfRangeException when the token has fewer than three.
-                IEnumerable<byte[]> listOfEncodedDataBytes = _BriteroPsoc6Helper.SplitByteArray((byte)'.', Encoding.ASCII.GetBytes(_BriteroPsoc6Data.BriteroPsoc6JwtCyAuth));
-                string encodedHdr = Encoding.ASCII.GetString(listOfEncodedDataBytes.ElementAt(0));
-                string encodedPayload = Encoding.ASCII.GetString(listOfEncodedDataBytes.ElementAt(1));
-                byte[] decodeSignValue = _BriteroPsoc6Helper.base64urldecode(Encoding.ASCII.GetString(listOfEncodedDataBytes.ElementAt(2)));
+                // gives the three parts in that order. A token with fewer parts is refused here
+                // with its part count, before anything is decoded or written to the shared data;
+                // parts past the third are ignored.
+                List<byte[]> listOfEncodedDataBytes = _BriteroPsoc6Helper.SplitByteArray((byte)'.', Encoding.ASCII.GetBytes(_BriteroPsoc6Data.BriteroPsoc6JwtCyAuth)).ToList();
+                if (listOfEncodedDataBytes.Count < JwtPartCount)
+                {
+                    throw new ViperException(ErrorCodes.VERIFICATION_FAILED, string.Format(" DUT{0} -  Read CY_AUTH File. Token has {1} part(s), at least {2} expected (header.payload.signature)", _params.DutId, listOfEncodedDataBytes.Count, JwtPartCount));
+                }
+                string encodedHdr = Encoding.ASCII.GetString(listOfEncodedDataBytes[0]);
+                string encodedPayload = Encoding.ASCII.GetString(listOfEncodedDataBytes[1]);
+                byte[] decodeSignValue = _BriteroPsoc6Helper.base64urldecode(Encoding.ASCII.GetString(listOfEncodedDataBytes[2]));
 
                 // The payload checks come first because they fill BriteroPsoc6CypressPublicKey,
                 // which the key import below reads.
@@ -174,6 +206,9 @@
         /// <summary>
         /// Checks the payload's type and expiry, then copies cy_pub_key as 0x04|X|Y into
         /// BriteroPsoc6CypressPublicKey and hsm_pub_key as X|Y into BriteroPsoc6HsmPublicKey.
+        /// A member that is present but unusable returns that member's code instead of throwing:
+        /// a type that is null or not a string, an exp that is not a number, or a key coordinate
+        /// that does not decode to at least 32 bytes.
         /// </summary>
         public BriteroPsoc6ErrorCode CyAuthProcessing(byte[] data, SentriXScriptRpcFormatter formatter)
         {
@@ -185,9 +220,10 @@
             object objectFormatType = null;
             if (!outputMessage.TryGetValue("type", out objectFormatType))
                 return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_TYPE;
-            // The type must equal _FORMAT_TYPE_CY_AUTH ignoring case; a type value that is not a
-            // string makes the cast throw InvalidCastException instead of returning a code.
-            if (!((string)objectFormatType).Equals(AlgoBriteroPsoc6Data._FORMAT_TYPE_CY_AUTH, StringComparison.OrdinalIgnoreCase))
+            // The type must be a string equal to _FORMAT_TYPE_CY_AUTH ignoring case; a type value
+            // that is null or not a string is invalid as well.
+            string formatType = objectFormatType as string;
+            if ((formatType == null) || !formatType.Equals(AlgoBriteroPsoc6Data._FORMAT_TYPE_CY_AUTH, StringComparison.OrdinalIgnoreCase))
                 return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_TYPE_INVALID;
 
             // exp is in seconds since 1970, as JWT has it.
@@ -196,59 +232,121 @@
             if (!outputMessage.TryGetValue("exp", out objExpVal))
                 return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_EXP_NAME;
             // Expired means exp strictly below now: with now at 1000 s, exp 999 returns EXPIRED
-            // while exp 1000 passes; Convert.ToInt64 turns a null exp into 0, which counts as
-            // expired.
-            if (Convert.ToInt64(objExpVal) < tDiff)
+            // while exp 1000 passes; a null exp reads as 0, which counts as expired, and an exp
+            // that cannot be read as a 64-bit number of seconds counts as expired too.
+            long expSeconds;
+            if (!TryReadSeconds(objExpVal, out expSeconds) || (expSeconds < tDiff))
                 return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_EXPIRED;
 
             object objectCyPubKey = null;
             if (!outputMessage.TryGetValue("cy_pub_key", out objectCyPubKey))
                 return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_CYPUBKEY_NAME;
-            // crv, kty and use must each be present, each with its own error code; their values
-            // land in the scratch value and are not checked further.
-            Dictionary<string, string> cyPubKeyDict = _BriteroPsoc6Helper.ToDictionary<String>(objectCyPubKey);
-            String value = null;
-            if (!cyPubKeyDict.TryGetValue("crv", out value))
-                return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_CYPUBKEY_CRV;
-            if (!cyPubKeyDict.TryGetValue("kty", out value))
-                return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_CYPUBKEY_KTY;
-            if (!cyPubKeyDict.TryGetValue("use", out value))
-                return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_CYPUBKEY_USE;
-            String cyPubKey_x = null;
-            if (!cyPubKeyDict.TryGetValue("x", out cyPubKey_x))
-                return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_CYPUBKEY_X;
-            String cyPubKey_y = null;
-            if (!cyPubKeyDict.TryGetValue("y", out cyPubKey_y))
-                return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_CYPUBKEY_Y;
+            // crv, kty, use, x and y must each be present, each with its own error code, and x and
+            // y must each decode to at least CoordinateLength bytes; nothing is written to the
+            // shared data unless the whole member reads.
+            byte[] cyPubKeyX;
+            byte[] cyPubKeyY;
+            BriteroPsoc6ErrorCode cyPubKeyErrorCode = ReadJwkPublicKey(objectCyPubKey, CyPubKeyMemberErrors, out cyPubKeyX, out cyPubKeyY);
+            if (cyPubKeyErrorCode != BriteroPsoc6ErrorCode.ERROR_OK)
+                return cyPubKeyErrorCode;
             // The key is 0x04, then 32 bytes of X, then 32 of Y: the 65-byte uncompressed point
-            // form. Each coordinate must decode to at least 32 bytes or Array.Copy throws
-            // ArgumentException, and bytes past 32 are dropped. This key is written before
+            // form; bytes of a coordinate past 32 are dropped. This key is written before
             // hsm_pub_key is looked up, so a payload without hsm_pub_key still overwrites it.
             _BriteroPsoc6Data.BriteroPsoc6CypressPublicKey[0] = (byte)0x04;
-            Array.Copy(_BriteroPsoc6Helper.base64urldecode(cyPubKey_x), 0, _BriteroPsoc6Data.BriteroPsoc6CypressPublicKey, 1, 32);
-            Array.Copy(_BriteroPsoc6Helper.base64urldecode(cyPubKey_y), 0, _BriteroPsoc6Data.BriteroPsoc6CypressPublicKey, 33, 32);
+            Array.Copy(cyPubKeyX, 0, _BriteroPsoc6Data.BriteroPsoc6CypressPublicKey, 1, CoordinateLength);
+            Array.Copy(cyPubKeyY, 0, _BriteroPsoc6Data.BriteroPsoc6CypressPublicKey, 1 + CoordinateLength, CoordinateLength);
 
             object objectHsmPubKey = null;
             if (!outputMessage.TryGetValue("hsm_pub_key", out objectHsmPubKey))
                 return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_HSMPUBKEY_NAME;
-            Dictionary<string, string> hsmPubKeyDict = _BriteroPsoc6Helper.ToDictionary<String>(objectHsmPubKey);
-            if (!hsmPubKeyDict.TryGetValue("crv", out value))
-                return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_HSMPUBKEY_CRV;
-            if (!hsmPubKeyDict.TryGetValue("kty", out value))
-                return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_HSMPUBKEY_KTY;
-            if (!hsmPubKeyDict.TryGetValue("use", out value))
-                return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_HSMPUBKEY_USE;
-            String hsmPubKey_x = null;
-            if (!hsmPubKeyDict.TryGetValue("x", out hsmPubKey_x))
-                return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_HSMPUBKEY_X;
-            String hsmPubKey_y = null;
-            if (!hsmPubKeyDict.TryGetValue("y", out hsmPubKey_y))
-                return BriteroPsoc6ErrorCode.ERROR_CY_AUTH_PROCESSING_HSMPUBKEY_Y;
+            byte[] hsmPubKeyX;
+            byte[] hsmPubKeyY;
+            BriteroPsoc6ErrorCode hsmPubKeyErrorCode = ReadJwkPublicKey(objectHsmPubKey, HsmPubKeyMemberErrors, out hsmPubKeyX, out hsmPubKeyY);
+            if (hsmPubKeyErrorCode != BriteroPsoc6ErrorCode.ERROR_OK)
+                return hsmPubKeyErrorCode;
             // Unlike the vendor key there is no 0x04 prefix: X fills bytes 0 to 31 and Y bytes 32
             // to 63.
-            Array.Copy(_BriteroPsoc6Helper.base64urldecode(hsmPubKey_x), 0, _BriteroPsoc6Data.BriteroPsoc6HsmPublicKey, 0, 32);
-            Array.Copy(_BriteroPsoc6Helper.base64urldecode(hsmPubKey_y), 0, _BriteroPsoc6Data.BriteroPsoc6HsmPublicKey, 32, 32);
+            Array.Copy(hsmPubKeyX, 0, _BriteroPsoc6Data.BriteroPsoc6HsmPublicKey, 0, CoordinateLength);
+            Array.Copy(hsmPubKeyY, 0, _BriteroPsoc6Data.BriteroPsoc6HsmPublicKey, CoordinateLength, CoordinateLength);
             return BriteroPsoc6ErrorCode.ERROR_OK;
+        }
+
+        /// <summary>
+        /// Reads one JWK public key member: checks crv, kty, use, x and y for presence in that
+        /// order, then decodes x and y. Returns the matching entry of memberErrors (crv, kty, use,
+        /// x, y) for a missing member or for a coordinate that does not decode to at least
+        /// CoordinateLength bytes. Writes nothing to the shared data.
+        /// </summary>
+        private BriteroPsoc6ErrorCode ReadJwkPublicKey(object jwk, BriteroPsoc6ErrorCode[] memberErrors, out byte[] x, out byte[] y)
+        {
+            x = null;
+            y = null;
+            Dictionary<string, string> jwkDict = _BriteroPsoc6Helper.ToDictionary<String>(jwk);
+            // crv, kty and use land in the scratch value and are not checked further.
+            String value = null;
+            if (!jwkDict.TryGetValue("crv", out value))
+                return memberErrors[0];
+            if (!jwkDict.TryGetValue("kty", out value))
+                return memberErrors[1];
+            if (!jwkDict.TryGetValue("use", out value))
+                return memberErrors[2];
+            String encodedX = null;
+            if (!jwkDict.TryGetValue("x", out encodedX))
+                return memberErrors[3];
+            String encodedY = null;
+            if (!jwkDict.TryGetValue("y", out encodedY))
+                return memberErrors[4];
+            if (!TryDecodeCoordinate(encodedX, out x))
+                return memberErrors[3];
+            if (!TryDecodeCoordinate(encodedY, out y))
+                return memberErrors[4];
+            return BriteroPsoc6ErrorCode.ERROR_OK;
+        }
+
+        // Decodes one base64url coordinate; false when it is null, not valid base64url, or
+        // shorter than CoordinateLength bytes. Longer coordinates are returned whole.
+        private bool TryDecodeCoordinate(string encoded, out byte[] coordinate)
+        {
+            coordinate = null;
+            if (encoded == null)
+                return false;
+            byte[] decoded;
+            try
+            {
+                decoded = _BriteroPsoc6Helper.base64urldecode(encoded);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if ((decoded == null) || (decoded.Length < CoordinateLength))
+                return false;
+            coordinate = decoded;
+            return true;
+        }
+
+        // Reads a JWT time value as whole seconds; null reads as 0, and a value that is not a
+        // number or does not fit in 64 bits gives false.
+        private static bool TryReadSeconds(object value, out long seconds)
+        {
+            seconds = 0;
+            try
+            {
+                seconds = Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
         }
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
